The sprint strip blanks every time the shared project's Brief is read again. After each answered shared write, and after any write whose fate is unclear, the board asks for its Brief afresh. While that read is on its way, the surface brief reports nothing as read, so the strip falls back to its unread look and then jumps back when the answer lands. The Brief already read for the same project should stay on the strip until the new read answers. A read that fails should still show none, as it does today.

The board keeps its Brief in a single `BoardBrief` value of type `BoardBriefRead`. `BoardBriefAsked` replaces it with a `Reading`, and `BoardBriefAnswered` turns a matching `Reading` into `Read` or `Failed`. `BoardWriteAnswered` resets it to `NotAsked` when `runsChecks` is set. `BriefOf` hands the strip a value only when `BoardBrief` is a `Read` whose target is the active shared binding's. Every other state gives null, and the summary on `BriefOf` says null means "not read yet".

The weakness is that a reread throws away the value it is refreshing. `BoardBriefWanted` asks again whenever a `Read` was taken at an older `SharedWritesAnswered`, so every answered shared write starts a new read. The moment the ask is recorded, the `Read` is replaced by a `Reading`, which carries only target, revision and ticket, and `BriefOf` starts returning null. Resetting to `NotAsked` in `BoardWriteAnswered` does the same. The strip, which presumably draws a placeholder for a null brief, flickers to its unread look on exactly the writes that should show what landed. The comment there even says the point of asking again is "so what landed shows".

Take an example. The board shows `Read(T, V, 3)` for target T. A shared write is answered and `SharedWritesAnswered` becomes 4. Today `BoardBriefAsked` leaves `Reading(T, 4, ticket)`, and `BriefOf` gives null until the answer arrives, then gives V2. If instead a board write settles with `runsChecks` true, the state is `NotAsked` and `BriefOf` gives null. After the change, both in-between states give V, and the answer still replaces it with V2.

The `Reading` record looks like the natural place to carry the old value. But `BoardBriefRead` is probably declared elsewhere, and its shape is relied on by tests waiting for `BoardBrief is BoardBriefRead.Read`. So I leave `BoardBrief` and its transitions as they are and keep the last read beside it, in a new `BoardBriefKept` property on `ShellState` typed as `BoardBriefRead.Read?`. That keeps `BoardBriefWanted` untouched: it still decides from `BoardBrief` alone when to ask, so the ask rhythm does not change.

One private helper, `BriefToKeep`, decides what survives a transition. If `BoardBrief` is a `Read`, that read is kept. If it is `Failed`, nothing is kept. Otherwise, for `Reading` or `NotAsked`, whatever was already kept carries on. `BoardBriefAsked` stores it alongside the new `Reading`, and `BoardWriteAnswered` stores it alongside `NotAsked` when `runsChecks` is set. A second reset or a second ask while one is pending therefore does not lose the value. `BoardBriefAnswered` clears the kept value whenever it settles, because the answer either shows itself or has failed.

`BriefOf` then reads in two steps against one computed `target`. A current `Read` for that target wins, as today. Failing that, while `BoardBrief` is `Reading` or `NotAsked`, a kept read for the same target supplies the value. `Failed` deliberately falls through to null. A failed reread must not present the stale Brief as current; today's behaviour shows none there, and the task keeps that. The `BriefOf` summary and the comment in `BoardWriteAnswered` are updated to say this, since both would otherwise be wrong.

Targets matter for project switches. The kept read records its own target, and `BriefOf` compares it with `BriefTarget.Of(ActiveSharedBinding)`. So a Brief kept for one shared project never shows on another, or on a local project where the target is null. I do not clear `BoardBriefKept` on a switch. A mismatched target already hides it, and the next ask either replaces it or, via `BriefToKeep`, carries it only while the state is `Reading` or `NotAsked`.

Answers to older asks still change nothing. `BoardBriefAnswered` keeps its ticket check, and only the branch that settles also sets `BoardBriefKept` to null. A stray answer therefore leaves both the `Reading` and the kept value alone. Adding a property changes record equality of `ShellState`. The presenter probably compares states field by field or as a whole to decide on redraws, and a change in the kept value is a real change of what the strip shows, so that is fine.

Tests should pin down the following. After a `Read`, a `BoardBriefAsked` for the same target leaves `BriefOf(SprintSurface.Board)` with the same value. A `BoardWriteAnswered` with `runsChecks` does the same. Two successive resets or asks before an answer still show the value. A `Failed` answer shows none. An answer with a stale ticket leaves the kept value in place. A kept read for target T does not show once the active binding's target differs. `BoardBrief is BoardBriefRead.Read` after a successful answer must hold as before.

Nothing else in the file needs to follow. `BoardBriefWanted` is unchanged, as is the Agents drawer and picker logic in `BriefOf`. The null-forgiving pass of `read!` into `SurfaceBrief` stays, with null now meaning only "never read for this target, another target's Brief read since, or the last read failed".

@@ -75,6 +75,9 @@
 
     public BoardBriefRead BoardBrief { get; init; } = BoardBriefRead.NotAsked.Instance;
 
+    /// <summary>The board's Brief as last read, shown while it is asked for or read again.</summary>
+    public BoardBriefRead.Read? BoardBriefKept { get; init; }
+
     public TaskEditDraft? Draft { get; init; }
 
     /// <summary>The draft has text the board does not have yet.</summary>
@@ -159,7 +162,8 @@
     /// <summary>
     /// The surface's brief: its sprint picker and tech-debt drawer (the shared board's for the You board,
     /// the agents board's for Agents), the machines, the Brief the board read for the active project, and
-    /// the surface's UI. What has not been read yet is null.
+    /// the surface's UI. What has not been read yet is null; a Brief asked for again shows as last read until
+    /// the new read answers, and none shows once a read has failed.
     /// </summary>
     public SurfaceBrief BriefOf(SprintSurface surface)
     {
@@ -168,9 +172,12 @@
         ImmutableArray<TechDebtRow>? drawer = surface == SprintSurface.Board
             ? SharedTechDebtDrawer is { } cards ? [.. cards.Select(card => TechDebtRow.Of(card.Id, card.Title, card.Summary))] : null
             : agents?.TechDebtDrawer is { } agentCards ? [.. agentCards.Select(card => TechDebtRow.Of(card.Id, card.Title, null))] : null;
-        var read = BoardBrief is BoardBriefRead.Read { Value: var value } shown && shown.Target == BriefTarget.Of(ActiveSharedBinding)
+        var target = BriefTarget.Of(ActiveSharedBinding);
+        var read = BoardBrief is BoardBriefRead.Read { Value: var value } shown && shown.Target == target
             ? value
-            : null;
+            : BoardBrief is BoardBriefRead.Reading or BoardBriefRead.NotAsked && BoardBriefKept is { } kept && kept.Target == target
+                ? kept.Value
+                : null;
         return new SurfaceBrief(surface, picker!, drawer, agents?.Machines!, read!, Ui(surface));
     }
 
@@ -203,8 +210,11 @@
 
         BoardWritePhase next = notice is null ? BoardWritePhase.Idle.Instance : new BoardWritePhase.Answered(notice, sending);
         var settled = WithUi(surface, Ui(surface) with { Write = next });
-        // A write whose fate is unclear asks for the board's brief again, so what landed shows.
-        return runsChecks ? settled with { BoardBrief = BoardBriefRead.NotAsked.Instance } : settled;
+        // A write whose fate is unclear asks for the board's brief again, so what landed shows; the brief
+        // as last read stays on the strip until the new read answers.
+        return runsChecks
+            ? settled with { BoardBrief = BoardBriefRead.NotAsked.Instance, BoardBriefKept = BriefToKeep }
+            : settled;
     }
 
     /// <summary>Chooses the sprint <paramref name="surface"/> shows; the same choice keeps this instance.</summary>
@@ -249,9 +259,25 @@
         };
 
     public ShellState BoardBriefAsked(BoardBriefAsk ask) =>
-        this with { BoardBrief = new BoardBriefRead.Reading(ask.Target, ask.Revision, ask.Ticket) };
-
-    /// <summary>Settles the board's Brief read; an answer to an older ask is dropped.</summary>
+        this with
+        {
+            BoardBrief = new BoardBriefRead.Reading(ask.Target, ask.Revision, ask.Ticket),
+            BoardBriefKept = BriefToKeep,
+        };
+
+    /// <summary>
+    /// The Brief to keep showing while it is asked for again: the one just read, else the one already
+    /// kept; none after a failed read.
+    /// </summary>
+    private BoardBriefRead.Read? BriefToKeep =>
+        BoardBrief switch
+        {
+            BoardBriefRead.Read read => read,
+            BoardBriefRead.Failed => null,
+            _ => BoardBriefKept,
+        };
+
+    /// <summary>Settles the board's Brief read, in place of the one kept meanwhile; an answer to an older ask is dropped.</summary>
     public ShellState BoardBriefAnswered(BoardBriefAsk ask, BriefRead? read) =>
         BoardBrief is BoardBriefRead.Reading reading && reading.Ticket == ask.Ticket
             ? this with
@@ -259,6 +285,7 @@
                 BoardBrief = read is null
                     ? new BoardBriefRead.Failed(ask.Target, ask.Revision)
                     : new BoardBriefRead.Read(ask.Target, read, ask.Revision),
+                BoardBriefKept = null,
             }
             : this;
 
